The example program trusts its command line completely. Leaving out a required argument, such as running whois with no query or syslog with no port, makes it die with an unhandled index exception. A port that is not a number also makes it die. So does a port outside the valid range. Either way the user sees a stack trace instead of the usage line. Every command should check its own arguments first. When they are missing or a port is unusable, it should say what is wrong, print the usage and exit with code 1, as an unknown command already does.

Right now `Main` switches on the first argument and each case reaches straight into `args[1]` and `args[2]`. The ports go through `int.Parse`. Only the whois and update cases look at `args.Length`, and only to choose between the one- and two-argument forms of `Whois.Query` or to read the optional force flag. It still reads `args[1]` unconditionally. The update case reads `args[1]` and `args[2]` the same way.

So the only bad input that is handled gracefully is a missing or unknown command, which lands in `default`. Everything else fails in one of three ways. The array is indexed past its end, `int.Parse` throws a `FormatException`, or a nonsensical port such as 0 or 70000 is passed on to the library.

Take `Example whois`. With those lines, `args.Length` is 1, so the conditional picks `Whois.Query(args[1])` and `IndexOutOfRangeException` escapes `Main`. Take `Example syslog abc`: `int.Parse("abc")` throws before any socket exists. In both cases the runtime prints a stack trace and the process ends with a crash exit code rather than the 1 the usage path returns.

For an example program, the first thing a user does is run it with the wrong arguments. It should answer with the usage line it already has.

The shape of the fix follows from what the file already does. The usage string lives only in the `default` case. I move it into a constant and add a small `Usage` method. That method prints an optional one-line explanation, then the usage text, and returns 1. Each case can then write `return Usage("...")`, which keeps the switch flat and the exit code the same as for an unknown command.

Ports need the same treatment in four cases: quake3, line, syslog and netflow. So I add a `TryPort` helper built on `int.TryParse` that also requires the value to lie from 1 to 65535. Port 0 is a valid socket argument, but it is useless here. A syslog or NetFlow listener on an ephemeral port can never be pointed at by a device, and a client cannot connect to port 0. Rejecting it keeps the check simple to state.

I considered wrapping the whole switch in a try/catch that turns any `FormatException` or `IndexOutOfRangeException` into the usage text. That would be fewer lines. But it would also swallow the same exception types if they came out of the libraries during a whois query or a master-list fetch. The message would then blame the user's arguments for a network or parsing fault.

Checking up front also lets each command say exactly what it needs. The syslog case is another reason. Its work happens on a separate thread started by `new Thread(syslog.Run).Start()`, where a catch around the switch would not reach.

One C# detail shapes the new code. Locals declared in one switch section are in scope for the whole switch block. Each case therefore needs its own port variable: `masterPort`, `linePort`, `syslogPort` and `flowPort`. The pattern `if (args.Length < 3 || !TryPort(args[2], out masterPort)) return ...;` leaves the variable definitely assigned afterwards, because the false branch of `||` implies both operands ran. The constructors and `Quake3.GetMasterList` then take these ints instead of calling `int.Parse` inline.

Some edge cases need deciding. Whois needs at least two arguments; the optional server stays optional, and the existing conditional is untouched. Update needs a URL and a version; the optional force flag keeps its current meaning. I leave the `new Version(args[2])` call alone, so a malformed version string still throws as it does today. This work is about missing arguments and ports, and I don't want to widen it.

With no arguments at all, `default` still prints just the usage line and returns 1. For an unknown command it now also names the command first, e.g. "Unknown command foo", which is the one visible change to existing output.

The header comment says each case "parses its own arguments". I reword it to say each case checks them and falls back to the usage text with exit code 1, so it stays true. The note about the netflow loop never returning is still accurate and stays.

With the new lines, `Example whois` prints "whois needs a QUERY", then the usage line, and returns 1. `Example syslog abc` prints "syslog needs a PORT from 1 to 65535", the usage line, and returns 1 without starting a thread. `Example line somehost 99999` is refused the same way instead of handing 99999 to `StdLineClient`.

A well-formed call such as `Example netflow 2055` behaves exactly as before. `TryPort` yields 2055, `NetFlow5` receives it, and the loop runs unchanged. A test should pin down four things for each command: exit code 1 and the usage text when arguments are short or the port is 0, negative, non-numeric or above 65535, plus the unchanged result for valid input.

@@ -1,9 +1,10 @@
 /*
  * Picks a job from the first argument and runs it with the rest: a whois lookup, a Quake 3 master
  * list, a line-based TCP session between the console and a peer, a syslog listener, a NetFlow v5
- * collector that keeps a running byte total, or an update check. Each case parses its own
- * arguments. The line job lasts until input ends or the peer disconnects, and the netflow job
- * never returns.
+ * collector that keeps a running byte total, or an update check. Each case checks its own
+ * arguments and, when one is missing or a port is not a number from 1 to 65535, explains the
+ * problem, prints the usage and returns 1. The line job lasts until input ends or the peer
+ * disconnects, and the netflow job never returns.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,24 @@
 /// </summary>
 static class Program
 {
+    const string UsageText = "usage: Example whois QUERY [SERVER] | quake3 HOST PORT | line HOST PORT | syslog PORT | netflow PORT | update URL VERSION [force]";
+
+    // Prints the problem, if any, followed by the usage line, and gives the exit code for bad
+    // arguments.
+    static int Usage(string problem)
+    {
+        if (problem != null)
+            Console.WriteLine(problem);
+        Console.WriteLine(UsageText);
+        return 1;
+    }
+
+    // Accepts only a whole number that can name a TCP or UDP port.
+    static bool TryPort(string text, out int port)
+    {
+        return int.TryParse(text, out port) && port > 0 && port <= 65535;
+    }
+
     static int Main(string[] args)
     {
         // With no arguments the empty string falls to the default case, which prints usage and
@@ -25,16 +44,24 @@
         switch (args.Length > 0 ? args[0] : "")
         {
             case "whois":
+                if (args.Length < 2)
+                    return Usage("whois needs a QUERY");
                 string answer = args.Length > 2 ? Whois.Query(args[1], args[2]) : Whois.Query(args[1]);
                 // A null answer is taken to mean that no whois server was found for the query.
                 Console.WriteLine(answer ?? "No whois server for " + args[1]);
                 return 0;
             case "quake3":
-                foreach (Quake3Details server in Quake3.GetMasterList(args[1], int.Parse(args[2])))
+                int masterPort;
+                if (args.Length < 3 || !TryPort(args[2], out masterPort))
+                    return Usage("quake3 needs a HOST and a PORT from 1 to 65535");
+                foreach (Quake3Details server in Quake3.GetMasterList(args[1], masterPort))
                     Console.WriteLine(server.IP + ":" + server.Port);
                 return 0;
             case "line":
-                var line = new Veltenex.Net.StdLineClient(args[1], int.Parse(args[2]));
+                int linePort;
+                if (args.Length < 3 || !TryPort(args[2], out linePort))
+                    return Usage("line needs a HOST and a PORT from 1 to 65535");
+                var line = new Veltenex.Net.StdLineClient(args[1], linePort);
                 line.Connected += (s, e) => Console.WriteLine("Connected");
                 line.Data += (s, e) => Console.WriteLine(e.Data);
                 // Exiting here is needed because the main thread stays blocked in Console.ReadLine
@@ -45,14 +72,20 @@
                     line.Send(text);
                 return 0;
             case "syslog":
-                var syslog = new Syslog(int.Parse(args[1]));
+                int syslogPort;
+                if (args.Length < 2 || !TryPort(args[1], out syslogPort))
+                    return Usage("syslog needs a PORT from 1 to 65535");
+                var syslog = new Syslog(syslogPort);
                 syslog.Message += (s, m) => Console.WriteLine("{0}.{1} from {2}: {3}", m.Facility, m.Severity, m.Remote, m.Message);
                 // Run blocks, so it gets its own thread; that thread is a foreground thread, so
                 // the process stays up after Main returns 0.
                 new Thread(syslog.Run).Start();
                 return 0;
             case "netflow":
-                var flows = new NetFlow5(int.Parse(args[1]));
+                int flowPort;
+                if (args.Length < 2 || !TryPort(args[1], out flowPort))
+                    return Usage("netflow needs a PORT from 1 to 65535");
+                var flows = new NetFlow5(flowPort);
                 var total = new BytesCounter();
                 // This loop has no exit, so the case never falls through to the next label.
                 while (true)
@@ -69,14 +102,15 @@
                     Thread.Sleep(100);
                 }
             case "update":
+                if (args.Length < 3)
+                    return Usage("update needs a URL and a VERSION");
                 SConfig.Title = "Veltenex example";
                 // A fourth argument of force makes the run fetch the feed; per the tests, an
                 // unforced first run only counts itself.
                 Update.Run(new UpdateProfile { UpdateURL = args[1], Version = new Version(args[2]) }, args.Length > 3 && args[3] == "force");
                 return 0;
             default:
-                Console.WriteLine("usage: Example whois QUERY [SERVER] | quake3 HOST PORT | line HOST PORT | syslog PORT | netflow PORT | update URL VERSION [force]");
-                return 1;
+                return Usage(args.Length > 0 ? "Unknown command " + args[0] : null);
         }
     }
 }
